C# code that wants to react to only the next app event, such as the next resume, has no simple way to do it. Today it has to keep a reference to its own delegate and remove it from inside the callback. We want a way to register a C# listener that runs on the next dispatch of its event and is then dropped automatically. It should still be cancellable before it fires, and `Clear` should drop it too.

Today every C# listener stays registered until someone calls `RemoveListener` with the same delegate or calls `Clear`. For a one-time reaction, say waiting for the next `AppEvent.Resume` that the starter triggers, the caller has to declare an `Action` variable, assign a lambda that captures that variable, and call `RemoveListener` from inside it. That pattern is easy to get wrong. A fresh lambda passed to `RemoveListener` never matches, so the listener silently stays. The dispatcher already copies the list before walking it and skips entries that are gone, so it can handle the removal itself.

I plan to keep one-shot registrations as ordinary entries in `_mapEvent2csListener`, so they still run in the order added and before the Lua listeners. Alongside that list, a second per-event list in a new dictionary holds one mark per one-shot registration. I considered wrapping the action in a self-removing lambda instead. I rejected it because `RemoveListener(appEvent, action)` would no longer find the wrapper, so a caller could not cancel a pending one-shot. With marks, the stored delegate is the caller's own one, and cancelling works as it does today.

In `Dispatch`, once the existing `Contains` check passes, the loop tries `onceList.Remove(listener)`. If a mark was removed, it also removes the first matching entry from `csharpEvent`. Only then does it invoke the listener. Removing before invoking means a callback can register itself again for the next dispatch. It also means a throwing callback is still gone. `RemoveListener` also drops one mark if the action has one, and `Clear` empties the new dictionary.

Duplicates need care because adding never deduplicates. My invariant is that, for each event and action, the number of marks never exceeds the number of entries in the main list. Every path that touches marks adds, removes or clears both sides together, except that `RemoveListener` may take an entry without a mark. That only lowers the entry count down to the mark count, never below it. Take an action A registered once normally and once as a one-shot. The copied array holds A twice. The first pass removes the mark and one entry and runs A. The second pass still finds A in the list, finds no mark, and runs A again. The next dispatch runs A exactly once. This matches the existing rule that each registration runs once per dispatch.

As an example, register one-shot A and normal B on `AppEvent.Resume`, then call `TriggerResume` twice. Under the present lines there is no way to register A as one-shot; added with `AddListener`, it runs on both calls. Under the new lines the first call runs A then B, and the second call runs only B. A test should pin down that sequence. It should also cover cancelling a pending one-shot through `RemoveListener`, which then never runs. A one-shot added during a dispatch should wait for the next one. Lua listeners keep their current behaviour; this covers C# actions only.

@@ -20,10 +20,17 @@
         private Dictionary<AppEvent, List<Action>> _mapEvent2csListener = new Dictionary<AppEvent, List<Action>>();
         private Dictionary<AppEvent, List<LuaListener>> _mapEvent2luaListener = new Dictionary<AppEvent, List<LuaListener>>();
 
+        /// <summary>
+        /// One mark per one-shot C# registration; the action itself also sits in the C# list, so
+        /// an event never has more marks for an action than entries of it.
+        /// </summary>
+        private Dictionary<AppEvent, List<Action>> _mapEvent2csOnceListener = new Dictionary<AppEvent, List<Action>>();
+
         public void Clear()
         {
             _mapEvent2csListener.Clear();
             _mapEvent2luaListener.Clear();
+            _mapEvent2csOnceListener.Clear();
         }
 
         public void AddListener(AppEvent appEvent, Action action)
@@ -47,6 +54,30 @@
                 // registrations survives.
                 evnetList.Remove(action);
             }
+
+            List<Action> onceList;
+            if (_mapEvent2csOnceListener.TryGetValue(appEvent, out onceList))
+            {
+                onceList.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that runs on the next dispatch of the event and is then dropped.
+        /// It can still be cancelled with RemoveListener before that dispatch.
+        /// </summary>
+        public void AddOnceListener(AppEvent appEvent, Action action)
+        {
+            AddListener(appEvent, action);
+
+            List<Action> onceList;
+            if (!_mapEvent2csOnceListener.TryGetValue(appEvent, out onceList))
+            {
+                onceList = new List<Action>();
+                _mapEvent2csOnceListener.Add(appEvent, onceList);
+            }
+
+            onceList.Add(action);
         }
 
         public void AddListener(AppEvent appEvent, LuaFunction callback, LuaTable callObject)
@@ -106,8 +137,16 @@
                 {
                     // A listener added during this dispatch is not in the copy, so it first runs
                     // on the next dispatch.
-                    if (csharpEvent.Contains(listener))
-                        listener();
+                    if (!csharpEvent.Contains(listener))
+                        continue;
+
+                    // A one-shot registration is dropped before its action runs, so the action can
+                    // register itself again and a throw still leaves it removed.
+                    List<Action> onceList;
+                    if (_mapEvent2csOnceListener.TryGetValue(appEvent, out onceList) && onceList.Remove(listener))
+                        csharpEvent.Remove(listener);
+
+                    listener();
                 }
             }
 
